Loading a hospitality centre into its property panel makes the property grid do the same drawing work more than once. A single load forces two full synchronous repaints, and the first happens before the second dish's visibility and the grid's height are settled. Each rebind after choosing a component also lets the grid react to every intermediate step.

This runs every time the panel is loaded, so it should cost one layout and one repaint per load or rebind. The final contents, row visibility and computed height must stay as they are, and existing callers and subclasses must keep working.

LoadData calls RefreshData and then SetVisibleRow, and each ends up repainting the property grid. RefreshData finishes with propGrid.Refresh(), which in Windows Forms invalidates the control and paints it immediately. SetVisibleRow then asks GetAltezzaPropertyGrid for the height, and that method does more than its name says: it assigns the height to the grid, calls Refresh() on it, and returns the number, which SetVisibleRow assigns to the same grid a second time. One load therefore means two forced paints, and the first is wasted because visibility and height are only settled afterwards.

The rebind itself is also more expensive than it needs to be. RefreshData deliberately clears SelectedObject before setting it again, because the wrapper is the same instance and the grid would otherwise not rebind. That trick has to stay, but nothing tells the grid that the cleared state is temporary, so it is free to lay itself out for an empty object and then again for the real one. Other changes made to the grid's editors during the rebind probably trigger further layout work as well.

The grid already has the right tool: BeginUpdate and EndUpdate on the DevExpress vertical grid hold back visual updates and perform them once when the lock is released. I want the lock around the whole of a load, from binding through to the height, and around a standalone RefreshData too, since that method is public and can be called outside a load. Calling the present RefreshData inside a lock in LoadData would not be enough, because its closing Refresh() would force a paint in the middle of the locked section. So the binding work moves into a private BindPropertyGrid that neither locks nor paints, and both entry points supply the lock and one Refresh() after it.

The same reasoning applies to the height. I considered removing the side effects from GetAltezzaPropertyGrid, but it is protected, so a subclass may count on it sizing and repainting the grid it receives. Instead the row walk becomes a private CalcolaAltezzaPropertyGrid that only returns a number, and SetVisibleRow uses that. GetAltezzaPropertyGrid still sets the height, refreshes and returns the value, so an inheritor gets what it gets today.

Take one visible category at 26 with four expanded children at 23. The total is 10 + 33 + 4 × 30 = 163 both before and after. Under the present code a load paints once in RefreshData, assigns 163 inside GetAltezzaPropertyGrid, paints again there, and assigns 163 once more on return. Under the new code the grid is locked, the data is bound, 163 is assigned once, the lock is released, and a single Refresh() paints the result. If a load hides a second dish with rows of those sizes, 153 pixels go away, and the user no longer gets a forced paint of the grid still at its taller size.

Exceptions need care. If binding or the visibility step throws while the grid is locked, a grid left in that state would stop updating for good. Both locked sections therefore use try and finally, and the exception still reaches the caller as it does now. Binding still comes before visibility and height, so the existing ordering comment remains true.

CtrlPropertyOggetto holds one of these controls and creates it with the parameterless constructor; neither that nor the public methods change shape. What does become false is the comment on the propGrid field, which credits GetAltezzaPropertyGrid with setting the height, so it should name SetVisibleRow instead.

A test on a form should count the grid's paints during LoadData and expect no forced paint while the lock is held. It should also check that the height equals the computed total, that a component chosen after a load still appears in the rows, and that the grid still updates after a load that throws. One thing to confirm on the DevExpress version in use is that clearing and resetting SelectedObject under the lock still rebinds the data; I expect so, since the lock concerns layout and drawing.

@@ -87,9 +87,20 @@
         public override void LoadData()
         {
             // Data is bound before visibility and height are set, so the height computed in
-            // SetVisibleRow reflects the refreshed rows.
-            RefreshData();
-            SetVisibleRow();
+            // SetVisibleRow reflects the refreshed rows. The grid stays locked across both steps,
+            // so it is laid out and painted once, in its final state.
+            propGrid.BeginUpdate();
+            try
+            {
+                BindPropertyGrid();
+                SetVisibleRow();
+            }
+            finally
+            {
+                propGrid.EndUpdate();
+            }
+
+            propGrid.Refresh();
         }
 
         public override void ApplyReadOnly(bool readOnly)
@@ -118,7 +129,7 @@
 
             // The height is recalculated after the visibility change, so hiding the second dish
             // shrinks the grid and gives that space to the accessories grid below.
-            propGrid.Height = GetAltezzaPropertyGrid(this.propGrid);
+            propGrid.Height = CalcolaAltezzaPropertyGrid(this.propGrid);
         }
 
         #endregion
@@ -141,6 +152,18 @@
         }
 
         protected static int GetAltezzaPropertyGrid(PropertyGridControl propertyGrid)
+        {
+            // Sets the height on the grid itself as well as returning it, then refreshes so the
+            // new size is drawn.
+            int altezza = CalcolaAltezzaPropertyGrid(propertyGrid);
+            propertyGrid.Height = altezza;
+            propertyGrid.Refresh();
+
+            return altezza;
+        }
+
+        /// <summary>Computes the height only; the grid is neither resized nor repainted.</summary>
+        private static int CalcolaAltezzaPropertyGrid(PropertyGridControl propertyGrid)
         {
             // Starts at 10 and adds each counted row's height plus 7; for example, one category at
             // 26 with four expanded children at 23 gives 10 + 33 + 4 × 30 = 163.
@@ -158,11 +181,6 @@
                 }
             }
 
-            // Sets the height on the grid itself as well as returning it, then refreshes so the
-            // new size is drawn.
-            propertyGrid.Height = altezza;
-            propertyGrid.Refresh();
-
             return altezza;
         }
 
@@ -219,6 +237,23 @@
 
         public void RefreshData()
         {
+            // The lock spares the grid a layout for each intermediate step of the rebind.
+            propGrid.BeginUpdate();
+            try
+            {
+                BindPropertyGrid();
+            }
+            finally
+            {
+                propGrid.EndUpdate();
+            }
+
+            propGrid.Refresh();
+        }
+
+        /// <summary>Rebinds the data; locking and repainting the grid is up to the caller.</summary>
+        private void BindPropertyGrid()
+        {
             // Clearing SelectedObject first makes the grid rebind even though property is the same
             // instance as before.
             this.propGrid.SelectedObject = null;
@@ -239,8 +274,6 @@
             // The accessories grid is rebound to the wrapper's list on every refresh, so accessory
             // changes appear whenever a component is chosen.
             this.ctrlGridAccessori1.GridAccessori.DataSource = property.ListaAccessori;
-
-            this.propGrid.Refresh();
         }
 
         private void repCodiceParabola1_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -689,7 +722,7 @@
         private DevExpress.XtraEditors.LabelControl lblTitle;
         private DevExpress.XtraEditors.LabelControl lblFiller;
         /// <summary>
-        /// Its height is set by GetAltezzaPropertyGrid from the visible rows, not by the designer
+        /// Its height is set by SetVisibleRow from the visible rows, not by the designer
         /// size.
         /// </summary>
         private DevExpress.XtraVerticalGrid.PropertyGridControl propGrid;
